The "make all the same colour" context-menu handler checks the source control's type and then casts it again. It also repeats the same colour assignment once per side panel. The handler should read the source panel once and recolour the four side panels as one group. The behaviour should stay exactly as it is today.

The menu handler first asks whether ctxPanels.SourceControl is a Panel, and only then casts the same property to Panel to read its BackColor. The type check happens twice for one decision. After that come four nearly identical statements, one per side line, that copy colorToSet into pnlSideLineEast, pnlSideLineWest, pnlSideLineNorth and pnlSideLineSouth. The repeated lines hide the simple intent, which is to give every side panel this colour. If a panel were ever added or renamed, it would be easy to miss one of the lines.

I want a single conversion of the source control with the as operator, followed by a null check. This is the usual way to test and use a reference type in one step, and it keeps the "not a Panel, do nothing" branch as it is. The four assignments become one loop over the four panels. I keep the current order (east, west, north, south), so any BackColorChanged side effects fire in the same sequence as now. I choose a small inline array over a stored field. Nothing else in the form iterates the panels, so a field would add state without a second user.

Edge cases stay the same. If SourceControl is null or is some non-Panel control, `is Panel` is false today, and the as result is null with the new code. Either way nothing is recoloured and _frmMain.SideLinesPropertiesHaveChanged is not called. The colour is still read before any panel changes, so the source panel simply receives its own colour again. The notification stays after the recolouring and runs once, and the surrounding catch still swallows exceptions as before. A test should right-click each panel in turn, with distinct colours set. It should confirm that all four end up with that panel's colour and that the main form is notified exactly once.

For example, with the west panel red and the others blue, choosing the menu item from the west panel gives all four panels red, both today and after the change. If the menu somehow opens with a null SourceControl, all panels keep their colours in both versions.

@@ -699,16 +699,19 @@
                 // All four side panels share ctxPanels, so SourceControl is the panel whose menu
                 // was opened. If the source is not a Panel, nothing is changed and the main form
                 // is not notified.
-                if (ctxPanels.SourceControl is Panel)
-                {
-                    // Read before any panel is recoloured. The source is one of the four panels,
-                    // so it ends up set to its own colour.
-                    Color colorToSet = ((Panel)ctxPanels.SourceControl).BackColor;
-
-                    pnlSideLineEast.BackColor = colorToSet;
-                    pnlSideLineWest.BackColor = colorToSet;
-                    pnlSideLineNorth.BackColor = colorToSet;
-                    pnlSideLineSouth.BackColor = colorToSet;
+                Panel sourcePanel = ctxPanels.SourceControl as Panel;
+                if (sourcePanel != null)
+                {
+                    // Read once before any panel is recoloured. The source is one of the four
+                    // panels, so it ends up set to its own colour.
+                    Color colorToSet = sourcePanel.BackColor;
+
+                    // Same order as before: east, west, north, south.
+                    foreach (Panel sideLinePanel in new Panel[] { pnlSideLineEast, pnlSideLineWest, pnlSideLineNorth, pnlSideLineSouth })
+                    {
+                        sideLinePanel.BackColor = colorToSet;
+                    }
+
                     _frmMain.SideLinesPropertiesHaveChanged();
                 }
             }
